Receiving a result from the document processing library currently means writing a whole Java-derived class for each callback, even when the caller only wants to run a line or two. Instance creation, deletion, classification, processing results and image upload each need their own class. That scatters the handling away from the call that started the work.

Callers should be able to supply a plain C# delegate for any of the five callbacks and get every argument the library sends, in the same order. A missing delegate should be rejected at construction. The existing interfaces and their Java registrations must stay exactly as they are.

The five listener interfaces here are pure declarations. Each has one method whose Register attribute gives the Java name, the JNI signature and the connector, and nothing in these places implements any of them. The contract is complete, but it leaves all the work of receiving a callback to whoever uses it. C# has no anonymous classes that can implement an interface, so a lambda cannot be passed where a listener is expected.

The cost shows in the smallest case. To learn whether a deletion worked, a caller has to declare a class derived from Java.Lang.Object, implement InstanceDeleted, and carry whatever state the surrounding code needs into that class through fields or a constructor. The useful part is a single bool. The same ceremony repeats for InstanceCreated, DocumentClassified, ProcessingResultReceived and ImageUploaded, and none of it says anything about documents.

I want one small concrete class per interface, next to the interface it serves, that takes a delegate and forwards the callback to it. Each derives from Java.Lang.Object, because the object handed to the library has to exist on the Java side as well. I write that base with the global:: prefix so that it cannot be confused with System.Object or with a nested namespace. The Register strings on the interface methods need no counterpart on the classes, since the Java wrapper for an implementing class takes the method name and signature from the interface.

I considered one generic base class holding the delegate, with five thin subclasses. It saves little: the callbacks have five different names and five different argument lists, so each subclass still needs its own constructor and method. Generic types deriving from Java.Lang.Object also come with restrictions of their own in the Android bindings. Returning a Task is the other tempting shape, but it would force a decision on how an Error argument becomes an exception, and on whether a callback may arrive more than once. Neither question is answered by these signatures, so a delegate that passes everything through is the honest choice.

Argument order deserves the most care. DocumentClassified delivers success, then the classification, then the error, while ImageUploaded delivers the error first and the classification second. It would be pleasant to even that out in the delegates, but then the delegate and the interface method would disagree, and anyone moving from a handwritten listener would have to remember the swap. I keep each delegate in the order of its interface method and say so in the comment on the upload class, where the surprise is likeliest.

Two inputs show the difference. When Java calls instanceDeleted with true, the present declaration only promises that some class supplied by the caller receives InstanceDeleted (true). With the new class, constructing DeleteCallback with a lambda that takes ok is enough, and the lambda runs with ok equal to true. When Java calls documentClassified with false, no classification and an error, the delegate gets false, null and that same error object. Nothing is filtered or translated, so a failure looks just as it would to a handwritten listener.

A null delegate is the one input I reject. If it were stored, the failure would come later, inside a call arriving from Java, far from the mistake. Throwing ArgumentNullException for handler in the constructor puts it on the line that caused it. Null callback arguments are a different matter: they may well be how the library reports that there is no error or no classification, so they go through untouched.

Threading and exceptions stay the caller's concern. The delegate runs on whatever thread Java uses for the callback, so code that touches views still has to switch to the main thread itself. An exception thrown in the delegate leaves through the callback method, just as one thrown in a handwritten implementation would. The name endings need a check as well: I use Callback rather than Listener because application code probably already has classes named after the Java listeners, and matching public names could make an unqualified reference ambiguous.

Tests should pin down forwarding for each of the five: one invocation per callback, with the same values in the same positions. The upload case should use a distinct error and a null classification, so that any mix-up between the two shows. Each constructor should also be checked with null. A run on a device or emulator is worthwhile for at least one class, because only there does the call really travel from Java through the registered method to the delegate. Existing implementers of the interfaces need no change, since no interface member or registration string moves.

@@ -26,6 +26,16 @@
 		[Register ("instanceCreated", "(Ljava/lang/String;Lcom/valridex/acuantcommon/model/Error;)V", "GetInstanceCreated_Ljava_lang_String_Lcom_valridex_acuantcommon_model_Error_Handler:Com.Valridex.Acuantdocumentprocessing.Service.Listener.ICreateInstanceListenerInvoker, SyvaVo.Droid.DocumentProcessing.Bindings")]
 		void InstanceCreated (string instanceId, Com.Valridex.Acuantcommon.Model.Error error);
 	}
+
+	/// <summary>
+	/// Runs a delegate when Java calls instanceCreated, passing both arguments on unchanged.
+	/// </summary>
+	public class CreateInstanceCallback : global::Java.Lang.Object, ICreateInstanceListener {
+		readonly Action<string, Com.Valridex.Acuantcommon.Model.Error> handler;
+		public CreateInstanceCallback (Action<string, Com.Valridex.Acuantcommon.Model.Error> handler) => this.handler = handler ?? throw new ArgumentNullException (nameof (handler));
+
+		public void InstanceCreated (string instanceId, Com.Valridex.Acuantcommon.Model.Error error) => handler (instanceId, error);
+	}
 }
 
 namespace Com.Valridex.Acuantdocumentprocessing.Service.Listener {
@@ -37,6 +47,16 @@
 		/// </summary>
 		[Register ("instanceDeleted", "(Z)V", "GetInstanceDeleted_ZHandler:Com.Valridex.Acuantdocumentprocessing.Service.Listener.IDeleteListenerInvoker, SyvaVo.Droid.DocumentProcessing.Bindings")]
 		void InstanceDeleted (bool success);
+	}
+
+	/// <summary>
+	/// Runs a delegate when Java calls instanceDeleted, passing the success flag on.
+	/// </summary>
+	public class DeleteCallback : global::Java.Lang.Object, IDeleteListener {
+		readonly Action<bool> handler;
+		public DeleteCallback (Action<bool> handler) => this.handler = handler ?? throw new ArgumentNullException (nameof (handler));
+
+		public void InstanceDeleted (bool success) => handler (success);
 	}
 }
 
@@ -50,6 +70,16 @@
 		[Register ("documentClassified", "(ZLcom/valridex/acuantdocumentprocessing/model/Classification;Lcom/valridex/acuantcommon/model/Error;)V", "GetDocumentClassified_ZLcom_valridex_acuantdocumentprocessing_model_Classification_Lcom_valridex_acuantcommon_model_Error_Handler:Com.Valridex.Acuantdocumentprocessing.Service.Listener.IDocumentClassificationListenerInvoker, SyvaVo.Droid.DocumentProcessing.Bindings")]
 		void DocumentClassified (bool success, Com.Valridex.Acuantdocumentprocessing.Model.Classification classification, Com.Valridex.Acuantcommon.Model.Error error);
 	}
+
+	/// <summary>
+	/// Runs a delegate when Java calls documentClassified, on failure as well as on success.
+	/// </summary>
+	public class DocumentClassificationCallback : global::Java.Lang.Object, IDocumentClassificationListener {
+		readonly Action<bool, Com.Valridex.Acuantdocumentprocessing.Model.Classification, Com.Valridex.Acuantcommon.Model.Error> handler;
+		public DocumentClassificationCallback (Action<bool, Com.Valridex.Acuantdocumentprocessing.Model.Classification, Com.Valridex.Acuantcommon.Model.Error> handler) => this.handler = handler ?? throw new ArgumentNullException (nameof (handler));
+
+		public void DocumentClassified (bool success, Com.Valridex.Acuantdocumentprocessing.Model.Classification classification, Com.Valridex.Acuantcommon.Model.Error error) => handler (success, classification, error);
+	}
 }
 
 namespace Com.Valridex.Acuantdocumentprocessing.Service.Listener {
@@ -61,6 +91,16 @@
 		/// </summary>
 		[Register ("processingResultReceived", "(Lcom/valridex/acuantdocumentprocessing/model/ProcessingResult;)V", "GetProcessingResultReceived_Lcom_valridex_acuantdocumentprocessing_model_ProcessingResult_Handler:Com.Valridex.Acuantdocumentprocessing.Service.Listener.IGetDataListenerInvoker, SyvaVo.Droid.DocumentProcessing.Bindings")]
 		void ProcessingResultReceived (Com.Valridex.Acuantdocumentprocessing.Model.ProcessingResult result);
+	}
+
+	/// <summary>
+	/// Runs a delegate when Java calls processingResultReceived, passing the result on as it is.
+	/// </summary>
+	public class GetDataCallback : global::Java.Lang.Object, IGetDataListener {
+		readonly Action<Com.Valridex.Acuantdocumentprocessing.Model.ProcessingResult> handler;
+		public GetDataCallback (Action<Com.Valridex.Acuantdocumentprocessing.Model.ProcessingResult> handler) => this.handler = handler ?? throw new ArgumentNullException (nameof (handler));
+
+		public void ProcessingResultReceived (Com.Valridex.Acuantdocumentprocessing.Model.ProcessingResult result) => handler (result);
 	}
 }
 
@@ -74,4 +114,15 @@
 		[Register ("imageUploaded", "(Lcom/valridex/acuantcommon/model/Error;Lcom/valridex/acuantdocumentprocessing/model/Classification;)V", "GetImageUploaded_Lcom_valridex_acuantcommon_model_Error_Lcom_valridex_acuantdocumentprocessing_model_Classification_Handler:Com.Valridex.Acuantdocumentprocessing.Service.Listener.IUploadImageListenerInvoker, SyvaVo.Droid.DocumentProcessing.Bindings")]
 		void ImageUploaded (Com.Valridex.Acuantcommon.Model.Error error, Com.Valridex.Acuantdocumentprocessing.Model.Classification classification);
 	}
+
+	/// <summary>
+	/// Runs a delegate when Java calls imageUploaded. The delegate takes Error before
+	/// Classification, in the same order as ImageUploaded.
+	/// </summary>
+	public class UploadImageCallback : global::Java.Lang.Object, IUploadImageListener {
+		readonly Action<Com.Valridex.Acuantcommon.Model.Error, Com.Valridex.Acuantdocumentprocessing.Model.Classification> handler;
+		public UploadImageCallback (Action<Com.Valridex.Acuantcommon.Model.Error, Com.Valridex.Acuantdocumentprocessing.Model.Classification> handler) => this.handler = handler ?? throw new ArgumentNullException (nameof (handler));
+
+		public void ImageUploaded (Com.Valridex.Acuantcommon.Model.Error error, Com.Valridex.Acuantdocumentprocessing.Model.Classification classification) => handler (error, classification);
+	}
 }
